Closing a process's secondary windows waits without limit on each one. If one window is stuck, or answers the close request with a confirmation prompt nobody dismisses, the caller blocks and the windows after it are never asked to close. Callers should be able to say how long to wait for each window, have the remaining windows still asked to close, and learn which windows did not answer in time. A limit that is zero, negative or too large should be rejected. Callers who give no limit must keep today's unlimited wait.

CloseChildWindows, in the form that takes a handle, walks the gathered windows and calls SendMessage with WM_CLOSE on each. SendMessage does not return until the receiving window procedure has finished with the message. The comment above the loop says as much: windows close one after another. That ordering is reasonable, but it also means the loop moves only as fast as its slowest window, and a window that never answers stops it for good.

There are two ordinary ways to get there. The target thread may be hung and not pumping messages, so it never picks the message up. Or the window may handle WM_CLOSE by opening a modal question such as "save changes?", in which case its handler does not return until somebody answers. The caller is stuck in both cases, and since the method returns void, it could not find out which window was at fault even if it got control back.

Take three windows A, B and C, enumerated in that order, with B hung. Under the present lines A closes, the call for B never returns, and C is never sent anything. With a two second limit under the new lines, A closes, SendMessageTimeout gives zero for B either after two seconds or sooner if the system already regards its thread as hung, B goes into the result, and C still gets its WM_CLOSE. The caller receives a list holding only B's handle.

PostMessage would be the obvious way to stop waiting altogether, but it drops the one-after-another behaviour and says nothing about whether a window reacted. Running SendMessage on a worker task and abandoning it would leave a blocked thread behind for every stuck window. SendMessageTimeout fits better: it keeps the synchronous order, bounds the wait and reports failure through its return value. I pass SMTO_ABORTIFHUNG so that a thread the system already considers hung does not use up the whole limit. I leave out the flag that keeps waiting while the target still pumps messages, because a confirmation prompt does pump messages, and that is one of the cases I want bounded.

The existing signatures have to keep their meaning. The two-argument handle method therefore hands over to the new three-argument one with Timeout.InfiniteTimeSpan, and that value still goes through plain SendMessage. Someone who passes no limit gets the same call with the same arguments as now. The early returns for a non-positive process id and a zero handle move into the three-argument method with their conditions unchanged, and there they yield an empty list. The existing method that takes a Window still calls the two-argument form, so it needs no attention, and I add a counterpart beside it that accepts a limit.

The limit itself needs checking, because it ends up as an unsigned millisecond count. TimeSpan.FromMilliseconds(0.5) would be truncated to 0, and a negative span other than the infinite one would turn into something meaningless after the cast. I accept the infinite value or anything from one millisecond up to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException otherwise. The check comes before the process id test, so a bad limit is reported even when there would be nothing to close. The Window form returns an empty list for a null window before it gets that far, in keeping with how the present one treats null.

A zero return from SendMessageTimeout is not only a timeout. The call also fails when the handle is no longer valid, which can easily happen here: closing one window may take its owned windows down before the loop reaches them. Reporting those as unanswered would mislead the caller, so after a zero return I ask IsWindowVisible and count the window only if it is still showing. In the other direction, a window that answers but declines to close is not in the list. The result says who did not answer, not who is still open, and the comment on the method spells that out.

Two limitations deserve a comment rather than code. The limit applies per window, so several stuck windows can add up to several times the limit. And when a window belongs to the calling thread, the system calls its procedure directly and ignores the timeout, so a caller on a UI thread that owns the windows gets no protection from this. A window that missed the limit may also still close later on its own.

The remaining adjustments follow from this. System.Threading is needed for Timeout, and the header comment should describe both forms. Consumers that reach this service through an interface will probably need that interface to gain the new signatures before they can pass a limit; that still has to be checked, and it can come separately since nothing existing depends on it.

A test against real windows should use a helper process with three titled windows, one of which blocks inside its close handler. It should pin down that the other two close, that the returned list holds exactly the blocked handle, and that a window destroyed along with its owner is not listed. Simpler cases are a limit of zero, which must throw, and a process id of 0 with a valid limit, which must give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Closes the visible, titled top-level windows of a process, other than its main window, by
- * sending WM_CLOSE to each. The Window overload resolves the WPF window's handle and defers to the
- * handle overload. That overload gathers handles from every thread of the process through
- * EnumThreadWindows, filters them and sends the message to each.
+ * sending WM_CLOSE to each. The Window overloads resolve the WPF window's handle and defer to the
+ * handle overloads. Those gather handles from every thread of the process through
+ * EnumThreadWindows, filter them and send the message to each. The overloads that take a timeout
+ * limit the wait for each window and return the windows that did not answer in time.
  */
 using Torrovio.Core.Shared;
 using Torrovio.Studio.Shared.Extensions;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -23,6 +25,7 @@
     // P/Invoke constants
 
     private const uint WM_CLOSE = 0x10;
+    private const uint SMTO_ABORTIFHUNG = 0x2;
 
     #region External
 
@@ -38,6 +41,10 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam,
+        uint flags, uint timeout, out IntPtr result);
+
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool IsWindowVisible(IntPtr hWnd);
@@ -51,18 +58,44 @@
       CloseChildWindows(processId, new WindowInteropHelper(mainWindow).Handle);
     }
 
+    public IReadOnlyList<IntPtr> CloseChildWindows(int processId, Window mainWindow,
+        TimeSpan answerTimeout)
+    {
+      if (mainWindow == null) return new List<IntPtr>();
+      return CloseChildWindows(processId, new WindowInteropHelper(mainWindow).Handle,
+          answerTimeout);
+    }
+
     public void CloseChildWindows(int processId, IntPtr mainWindowHandle)
     {
-      if (processId <= 0) return;
+      CloseChildWindows(processId, mainWindowHandle, Timeout.InfiniteTimeSpan);
+    }
+
+    // Returns the windows that did not answer WM_CLOSE in time. A window that answered but chose
+    // to stay open is not among them. The timeout applies to each window separately, and Windows
+    // ignores it for windows that belong to the calling thread.
+    public IReadOnlyList<IntPtr> CloseChildWindows(int processId, IntPtr mainWindowHandle,
+        TimeSpan answerTimeout)
+    {
+      if (answerTimeout != Timeout.InfiniteTimeSpan &&
+          (answerTimeout.TotalMilliseconds < 1 || answerTimeout.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException(nameof(answerTimeout));
+      }
+
+      var unanswered = new List<IntPtr>();
+      if (processId <= 0) return unanswered;
       // A WPF window whose handle has not been created yet gives zero here, so nothing is closed.
-      if (mainWindowHandle.ToInt32() == 0) return;
+      if (mainWindowHandle.ToInt32() == 0) return unanswered;
 
-      // SendMessage waits until each window has handled WM_CLOSE, so windows close one after
-      // another.
+      // Each window is given the chance to handle WM_CLOSE before the next one is asked, so
+      // windows close one after another.
       GetAllWindows(processId, mainWindowHandle).ForEach(handle =>
       {
-        SendMessage(handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        if (!SendClose(handle, answerTimeout)) unanswered.Add(handle);
       });
+
+      return unanswered;
     }
 
     private IEnumerable<IntPtr> GetAllWindows(int processId, IntPtr mainWindowHandle)
@@ -74,6 +107,22 @@
                                                        IsWindowVisible(handle) &&
                                                        GetWindowTextLength(handle) != 0
                                      );
+    }
+
+    private static bool SendClose(IntPtr handle, TimeSpan answerTimeout)
+    {
+      if (answerTimeout == Timeout.InfiniteTimeSpan)
+      {
+        SendMessage(handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        return true;
+      }
+
+      IntPtr result;
+      var status = SendMessageTimeout(handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero,
+          SMTO_ABORTIFHUNG, (uint)answerTimeout.TotalMilliseconds, out result);
+
+      // Zero also means the window was already gone, for example closed along with its owner.
+      return status != IntPtr.Zero || !IsWindowVisible(handle);
     }
 
     private IEnumerable<IntPtr> GetProcessWindowHandles(int processId)
